The markup strip cuts its content to the height it had at the last redraw. If the strip grows or shrinks afterwards, blocks are cut off at the bottom or drawn past the edge until something else redraws it. The visible area should always match the strip's current height.

The clip rectangle is assigned at the end of a redraw, from VisibleWidth and ActualHeight. The Loaded hook exists so that the first real height gets picked up, but in the constructor nothing listens for later size changes. ActualHeight is a result of layout, so reading it once only gives the height at that moment. It is also read straight after blocks are added to Children, before layout has had a chance to react to them, so a strip whose height depends on its content can be clipped to the previous height by the very redraw that changes it.

With VisibleWidth at 300 and a height of 24 during the redraw, the rectangle is 300 by 24. If layout then makes the strip 40 high, the present lines keep 24 and the bottom 16 units stay hidden. With the new lines the size change sets the rectangle to 300 by 40. Going from 40 down to 24, the old rectangle stays 16 units too tall and no longer stops drawing at the strip's lower edge; the new one drops to 24.

I want the size change to refresh only the clip, not run the whole redraw. Block offsets and widths do not depend on height, and rebuilding children in answer to a layout result would invite another layout pass and throw away block controls that the user may be dragging. So the assignment moves into a small helper that both the redraw and a SizeChanged handler call, which keeps the rectangle's formula in one place. Binding another property would not help: the board feeds the strip FrameWidth, ScrollValue, VirtualWidth and ActualWidth from the ruler, and none of these carries the strip's own height.

SizeChanged also fires for width changes; the helper then reassigns the same formula, which is harmless, and the width still comes from VisibleWidth. The first layout raises it too, so the clip can be set before Loaded, and Loaded still does its redraw. A test should arrange a strip at one height, arrange it again taller and then shorter without touching scroll or blocks, and check that the clip's height follows each time while its width stays at VisibleWidth and the block children remain the same instances.

@@ -176,6 +176,8 @@
             SetBinding(DataContextWatcherProperty, new Binding());
             // Redraws once loaded so the clip rectangle uses the laid-out ActualHeight.
             Loaded += new RoutedEventHandler(ActiveObjectMarkupStrip_Loaded);
+            // Layout can change the height later without any redraw, so the clip follows it here.
+            SizeChanged += new SizeChangedEventHandler(ActiveObjectMarkupStrip_SizeChanged);
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ActiveObjectMarkupStrip_PreviewMouseLeftButtonDown);
         }
 
@@ -293,7 +295,21 @@
                 Children.Add(markupBlock);
                 
             }
-            // Clips to the visible width so blocks overhanging either edge are cut off.
+            UpdateClip();
+        }
+
+        private void ActiveObjectMarkupStrip_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Block positions do not depend on the height, so the blocks are kept as they are.
+            UpdateClip();
+        }
+
+        /// <summary>
+        /// Clips to the visible width, so blocks overhanging either edge are cut off, and to the
+        /// height the last layout pass gave the strip.
+        /// </summary>
+        private void UpdateClip()
+        {
             _clipRect.Rect = new Rect(0, 0, VisibleWidth, this.ActualHeight);
         }
 
